Gameplay events can vanish from our analytics. When the analytics service turns an event away because too many have been sent recently, or because it is not ready yet, we ignore the refusal and the completed level, checkpoint or hint is gone for good, along with its duration and death count. Such events should be held in memory and delivered, in the order they happened and with their original values, when a later event is reported. What is held must stay bounded, giving up the oldest first. Event names, parameters and permanently refused events should behave as today.

The three reporting methods, CompletedLevel, CompletedCheckpoint and UseHint, each build an event name, build a dictionary and hand both to Analytics.CustomEvent as a bare statement. That call does not simply succeed or throw. It returns an AnalyticsResult, and all three places discard it, so an event the service refused looks exactly like one it accepted.

Two of the possible refusals are about the moment and not about the event. TooManyRequests means the service has been given more than it accepts for now, and NotInitialized means it is not ready. The same event, offered again later, has a fair chance of being taken. Today there is no second offer, because nothing remembers that the first one failed.

The loss is worst for checkpoints. I know that the checkpoint code calls ClearDeaths straight after CompletedCheckpoint and then writes a new checkpoint time. By the time anyone could think of reporting again, the death count is zero and the starting point for the duration has moved. The only complete copy of those figures is the dictionary passed to the service, so that is the thing worth keeping.

Take CompletedCheckpoint("Forest", "Checkpoint 2", 3, 1) while the service answers TooManyRequests, followed by CompletedLevel("Forest") once it accepts again. At present the first call yields the name "completedCheckpoint Forest Checkpoint 2" with a duration of 3 and 1 death, the refusal is dropped, and only "completedLevel Forest" is ever recorded. With the change, the first call leaves that event waiting. The second delivers it with the same 3 and 1, then delivers "completedLevel Forest".

I want a single private route for every event, SendEvent, and not a check repeated in each of the three methods. Holding back only works if all events share one queue. If hints went straight to the service while checkpoints waited, the order would be scrambled, and the checkpoint events would depend on another checkpoint coming along to release them.

SendEvent first offers whatever is already waiting, oldest first, and offers the new event only when that backlog is empty. If the backlog is still stuck, the new event joins the end without being tried. The consequence is that order is kept in every case, and that during a refusal each new report costs one call to the service, because SendPendingEvents stops at the first event that is turned away.

A partial success needs care. Suppose three events wait and the service accepts two before answering TooManyRequests. Peeking at the head and removing it only after it has been dealt with leaves exactly the third in the queue, with the new event behind it. Nothing is sent twice and nothing is skipped. Taking the event out first and putting it back on refusal would move it to the end, which is wrong.

Not every refusal deserves another try. Results such as TooManyItems, SizeLimitReached or InvalidData say something about the event itself, and AnalyticsDisabled or UnsupportedPlatform say the service will probably not take anything this session. Keeping those would block the head of the queue and hold up good events behind it. So TrySendEvent returns false only for the two temporary answers. Everything else counts as finished, which means a permanently refused event disappears quietly, just as it does now.

The queue also needs a limit. If the service never becomes ready, every level, checkpoint and hint of a long session would pile up. I settle on 50, which is a judgement and not a measured figure; one event per checkpoint, level or hint should make it roomy for a normal session. When it is full the oldest event goes. With 51 events reported during an unbroken refusal, the first is given up and the remaining 50 wait in order. Dropping the newest instead would freeze the queue on stale data.

I consider retrying on a timer or from an update loop, but this is a static class with no frame callback, and it would need a scene object just to drive it. Using the next report as the trigger keeps everything here. The price is that an event refused at the very end of a session has no later event to carry it and is still lost. Writing the queue to disk would close that gap, but it brings a saved format and the question of stale events after an update, which is more than this problem calls for.

There is one effect on the reports. A held event reaches the service later than it happened, so if the service stamps events on arrival, which it probably does, the time of day will be late. The duration and deaths are unaffected, because they are passed by value into the dictionary when the event is reported. Clearing the death counter afterwards cannot reach into a waiting event. I prefer a late record with right figures to no record.

When the service recovers with a full backlog, a single report can lead to up to 51 calls in a row. These are probably cheap, since the service does its own batching, and if the burst itself runs into the request limit the loop stops and the rest stays queued. I see no need to spread the calls over several reports.

For callers the surface stays as it is. The three public methods keep their signatures and still return nothing, the format strings that make up the names are the same, and the dictionaries carry the same entries. When the service accepts everything, the queue is always empty and each report leads to one call with the same arguments as before, so ordinary sessions look identical.

Tests should pin down the order and the values. One should refuse a checkpoint event, clear the deaths, accept a level event, and expect the checkpoint first with its original death count. Another should accept part of a backlog and expect no duplicates. A third should answer InvalidData once and expect the following event to go out alone. A fourth should refuse 51 events and expect the last 50 on recovery. All of them need control over what Analytics.CustomEvent returns, and whether the present test setup allows that still has to be checked.

@@ -4,7 +4,8 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Analytics manager.
+/// Analytics manager. Events that the analytics service can't take yet are kept in memory and
+/// sent ahead of the next event. They don't survive the app being closed.
 /// </summary>
 public static class AnalyticsManager
 {
@@ -21,6 +22,9 @@
     private const string completedCheckpointKey = "completedCheckpoint";
     private const string usedHintKey = "usedHint";
 
+    // How many events may wait to be sent again. The oldest are given up beyond this.
+    private const int maxPendingEvents = 50;
+
     // Have we been initialized?
     private static bool initialized = false;
     //keys
@@ -53,7 +57,7 @@
     {
         // The level name is folded into the event name, so each level reports as its own event,
         // with no parameters.
-        Analytics.CustomEvent(string.Format("{0} {1}", completedLevelKey, levelName), new Dictionary<string, object>());
+        SendEvent(string.Format("{0} {1}", completedLevelKey, levelName), new Dictionary<string, object>());
     }
 
     /// <summary>
@@ -70,7 +74,7 @@
 
         // Event name combines key, level and checkpoint; duration and deaths are sent exactly as
         // the caller passes them.
-        Analytics.CustomEvent(string.Format("{0} {1} {2}", completedCheckpointKey, levelName, checkpointName), new Dictionary<string, object>()
+        SendEvent(string.Format("{0} {1} {2}", completedCheckpointKey, levelName, checkpointName), new Dictionary<string, object>()
             {
                 { checkpointDurationKey, checkpointDuration },
                 { deathsKey, deaths },
@@ -82,6 +86,18 @@
     // Private data.
 
     /// <summary>
+    /// An event that is waiting to be sent again, with the values it was reported with.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public string eventName;
+        public Dictionary<string, object> eventData;
+    }
+
+    // Events the service couldn't take yet, oldest first.
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
     /// Gets the last checkpoint time.
     /// </summary>
     /// <value>The last checkpoint time.</value>
@@ -151,6 +167,76 @@
     public static void UseHint(string levelName, string hintName)
     {
         // As with levels, the hint name becomes part of the event name.
-        Analytics.CustomEvent(string.Format("{0} {1} {2}", usedHintKey, levelName, hintName), new Dictionary<string, object>());
+        SendEvent(string.Format("{0} {1} {2}", usedHintKey, levelName, hintName), new Dictionary<string, object>());
+    }
+
+
+    // Private Methods.
+
+    /// <summary>
+    /// Sends an event, or keeps it for later if the service can't take it yet.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="eventData">Event data.</param>
+    private static void SendEvent(string eventName, Dictionary<string, object> eventData)
+    {
+        // Waiting events go first. While they are stuck, this one lines up behind them, so
+        // events are always sent in the order they happened.
+        if (!SendPendingEvents() || !TrySendEvent(eventName, eventData))
+        {
+            KeepEvent(eventName, eventData);
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting events, oldest first, stopping at the first one that has to wait longer.
+    /// </summary>
+    /// <returns><c>true</c> if no events are left waiting.</returns>
+    private static bool SendPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Only leaves the queue once the service has dealt with it.
+            PendingEvent pendingEvent = pendingEvents.Peek();
+
+            if (!TrySendEvent(pendingEvent.eventName, pendingEvent.eventData))
+            {
+                return false;
+            }
+
+            pendingEvents.Dequeue();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands an event to the analytics service.
+    /// </summary>
+    /// <returns><c>false</c> if the event is worth sending again later.</returns>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="eventData">Event data.</param>
+    private static bool TrySendEvent(string eventName, Dictionary<string, object> eventData)
+    {
+        AnalyticsResult result = Analytics.CustomEvent(eventName, eventData);
+
+        // Only these two pass with time. Any other refusal would just be repeated, and would
+        // hold up the events behind it.
+        return result != AnalyticsResult.TooManyRequests && result != AnalyticsResult.NotInitialized;
+    }
+
+    /// <summary>
+    /// Keeps an event to be sent again, giving up the oldest ones if too many are waiting.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="eventData">Event data.</param>
+    private static void KeepEvent(string eventName, Dictionary<string, object> eventData)
+    {
+        while (pendingEvents.Count >= maxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+
+        pendingEvents.Enqueue(new PendingEvent { eventName = eventName, eventData = eventData });
     }
 }
